Inspect-on-hover groups switch back to their fallback on the very first frame the pointer is over none of their entries. When entries sit with a small gap between them, moving the pointer from one to the next makes the fallback flash in between, and a slightly unsteady pointer near an edge makes the content flicker. Screens need a way to keep the last revealed content up for a short, chosen time after the pointer leaves, so the inspect panels feel steady. Groups that don't ask for this must behave exactly as they do now.

Today TickHover walks each registered hover group once per frame and picks the first entry whose button is alive, active in the hierarchy, interactable and under the pointer. That entry's content is shown and every other entry's content is hidden. The fallback shows exactly when no entry qualified. The group keeps no memory from one frame to the next, so the decision rests only on where the pointer is in that frame.

That is the cause of the flicker. Say a screen lays out several entries with a few units of padding between them. On the frame the pointer is in that padding, no button reports isPointerInside, active stays null, all contents hide and the fallback turns on. A frame or two later the next entry is hovered and everything flips again. The user sees the summary flash for a moment between two detail views. The same happens along any entry's edge when the pointer jitters across it.

The fix I want is a grace period. When the pointer leaves every entry, the group keeps showing what it showed last for a set number of seconds. Only after that does it fall back. If the pointer reaches another entry inside that window, the switch is immediate, because a hovered entry always wins over held content. That keeps the first-hovered-wins rule intact and only changes what happens when nothing is hovered.

For that the group needs state that lasts across frames. HoverGroup is a positional record today, with Fallback and Entries only. I'll turn it into a small sealed class in the same style as RoundButton: readonly Fallback, Entries and a readonly Linger duration, plus mutable Shown, ShownBy and Remaining fields. Shown is the content on display, ShownBy is the button that revealed it, and Remaining is the grace time left. RoundButton already sets the pattern of a class with readonly identity fields and mutable per-frame state, so this matches. A record with mutable members would read oddly next to it. The type is private, so nothing outside the class depends on its shape.

The duration is an optional trailing parameter on InspectOnHover that defaults to 0. The existing call passes only the fallback and the details list, so it still compiles and gets a linger of zero. Any screen that wants the steadier feel, such as the property wage details panel that pairs a summary with per-entry details, can pass a value like 0.15 later. Negative values are clamped to zero with Math.Max, which is already used in the file. If a NaN slipped through, Math.Max would pass it on. Then Remaining would be NaN and every Remaining > 0 test would fail, so the group simply would not linger, which is harmless.

I'm not making a non-zero linger the default for every group. The task is clear that groups which don't ask for it must behave as before. A global change would also alter timing on screens that were tuned against instant switching. An opt-in value leaves that to each screen.

Inside TickHover the selection loop stays the same. It only also remembers which button won. After it there are two branches. If nothing is hovered, and a previously shown entry's button is still usable, and Remaining is above zero, then Remaining goes down by unscaledDeltaTime and the held content stays active while Remaining is still positive. Otherwise, if something is hovered, Shown and ShownBy are set to the hovered entry and Remaining resets to the full Linger. Finally, whenever active ends up null, the held state is cleared so a stale entry can't come back later. The SetActive lines after this are unchanged. They compare each entry's content with active and set the fallback from active == null, so holding content just means active keeps its old value for a few more frames.

The usable test on the held button matters. If the entry is hidden, made non-interactable or destroyed while content is being held, for example when a refresh disables the row, the content should drop at once instead of floating over a dead control. The alive, activeInHierarchy and IsInteractable checks were inline in the selection condition. I'll move them into a private Hoverable helper and use it both for choosing the hovered entry and for deciding whether held content may stay. Both places then apply exactly the same rule. The round-button loop has its own form of the check, which stays as is, since it tests for a destroyed button earlier for its own removal logic.

It's worth confirming that a zero linger reproduces the present behaviour exactly. While an entry is hovered, Remaining is set to 0. On the first frame nothing is hovered, the hold branch needs Remaining > 0, which fails. The hover branch needs activeButton != null, which also fails. So active is null, the state clears, the contents hide and the fallback shows on that same frame, just as now. No frame ever holds content, so the existing caller sees no difference.

Now an example with linger 0.15 and frames of about 0.016 seconds. The pointer is on entry A, so A's content is shown and Remaining is 0.15. The pointer moves into a gap. On the first frame, Remaining drops to 0.134 and A's content stays with the fallback off. Under the present lines the fallback would already be on. If the pointer reaches entry B on the third frame, B is hovered and wins: B's content shows, A's hides, and Remaining resets to 0.15. The fallback never appears. If the pointer instead leaves the group entirely, Remaining hits zero after about ten frames. Then active becomes null and the fallback returns.

Destroyed content needs a look. active is typed GameObject, so comparisons use Unity's overloaded equality and a destroyed object compares equal to null. If held content is destroyed during the grace window, active == null is true, the fallback shows, and the clearing line resets the group. The per-entry loop already skips destroyed contents with its truthiness check.

ResetHover needs no change. It hides every content, shows every fallback and then clears the list, so no group's held state survives a reset. BeginDecoration and ReleaseDecoration both go through ResetHover, so a new screen always starts clean. The InspectOnHover doc comment and the header comment get a sentence about the optional hold so they stay true.

A test should pin down four things. With linger 0, the fallback shows on the first unhovered frame. With a positive linger, held content stays active and the fallback stays off until the accumulated unscaledDeltaTime exceeds the linger. Hovering another entry during the window switches straight to that entry. Making the held entry's button non-interactable or inactive during the window shows the fallback on the next tick.

@@ -5,8 +5,8 @@
  * origin with y growing downward. Between BeginDecoration and FinishDecoration, Image and Text
  * record obstacle boxes and collect line images. FinishDecoration then fades line pixels near
  * those obstacles into per-shape masked textures. TickHover must run every frame to drive the
- * hover state that Button, WorkerFace and InspectOnHover register, and ResetHover or
- * BeginDecoration clears it.
+ * hover state that Button, WorkerFace and InspectOnHover register, including the short hold an
+ * inspect group may ask for after the pointer leaves, and ResetHover or BeginDecoration clears it.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,9 +50,26 @@
     internal static Font Font;
     /// <summary>
     /// Each entry pairs a hoverable button with the content it reveals; Fallback shows when no
-    /// entry is hovered.
-    /// </summary>
-    private sealed record HoverGroup(GameObject Fallback, IReadOnlyList<(Button Button, GameObject Content)> Entries);
+    /// entry is hovered and nothing is being held. Shown and ShownBy are the content on display
+    /// and the button that revealed it; Remaining counts down the Linger seconds that content
+    /// stays after the pointer leaves every entry.
+    /// </summary>
+    private sealed class HoverGroup
+    {
+        internal readonly GameObject Fallback;
+        internal readonly IReadOnlyList<(Button Button, GameObject Content)> Entries;
+        internal readonly float Linger;
+        internal GameObject Shown;
+        internal Button ShownBy;
+        internal float Remaining;
+
+        public HoverGroup(GameObject fallback, IReadOnlyList<(Button Button, GameObject Content)> entries, float linger)
+        {
+            Fallback = fallback;
+            Entries = entries;
+            Linger = linger;
+        }
+    }
 
     private sealed class RoundButton
     {
@@ -95,14 +112,24 @@
             if (target != item.Scale) { item.Scale = target; item.Rect.localScale = Vector3.one * target; }
         }
         // In each group the first hovered entry wins: its content shows, every other entry's
-        // content hides, and the fallback shows only when nothing is hovered. SetActive is called
-        // only on a real change.
+        // content hides, and the fallback shows only when nothing is shown. When the pointer
+        // leaves every entry, the last content is held for the group's linger time while its
+        // button stays usable, so crossing a gap between entries does not flash the fallback.
+        // SetActive is called only on a real change.
         foreach (var group in HoverGroups)
         {
             if (!group.Fallback) continue;
-            GameObject active = null;
+            GameObject active = null; Button activeButton = null;
             foreach (var entry in group.Entries)
-                if (entry.Button && entry.Button.gameObject.activeInHierarchy && entry.Button.IsInteractable() && entry.Button.isPointerInside) { active = entry.Content; break; }
+                if (Hoverable(entry.Button) && entry.Button.isPointerInside) { active = entry.Content; activeButton = entry.Button; break; }
+            if (activeButton == null && group.Remaining > 0 && Hoverable(group.ShownBy))
+            {
+                group.Remaining -= unscaledDeltaTime;
+                if (group.Remaining > 0) active = group.Shown;
+            }
+            else if (activeButton != null) { group.Shown = active; group.ShownBy = activeButton; group.Remaining = group.Linger; }
+            // With nothing shown, the held state is dropped so a stale entry cannot come back.
+            if (active == null) { group.Shown = null; group.ShownBy = null; group.Remaining = 0; }
             foreach (var entry in group.Entries)
                 if (entry.Content && entry.Content.activeSelf != (entry.Content == active)) entry.Content.SetActive(entry.Content == active);
             if (group.Fallback.activeSelf != (active == null)) group.Fallback.SetActive(active == null);
@@ -111,13 +138,22 @@
 
     /// <summary>
     /// Hides every entry's content at once, so the fallback is all that shows until TickHover sees
-    /// a hover. Each entry's Content must be non-null here.
-    /// </summary>
-    internal static void InspectOnHover(GameObject fallback, IReadOnlyList<(Button Button, GameObject Content)> entries)
+    /// a hover. Each entry's Content must be non-null here. A positive linger keeps the last
+    /// revealed content up for that many unscaled seconds after the pointer leaves every entry;
+    /// the default of 0 switches back to the fallback on the first unhovered frame, and negative
+    /// values count as 0.
+    /// </summary>
+    internal static void InspectOnHover(GameObject fallback, IReadOnlyList<(Button Button, GameObject Content)> entries, float linger = 0)
     {
         foreach (var entry in entries) entry.Content.SetActive(false);
-        HoverGroups.Add(new HoverGroup(fallback, entries));
-    }
+        HoverGroups.Add(new HoverGroup(fallback, entries, Math.Max(0, linger)));
+    }
+
+    /// <summary>
+    /// True for a button that still exists, is active in the hierarchy and is interactable, the
+    /// conditions under which an inspect entry may be hovered or its content held.
+    /// </summary>
+    private static bool Hoverable(Button button) => button && button.gameObject.activeInHierarchy && button.IsInteractable();
 
     /// <summary>
     /// Puts every group and round button back to its resting look (content hidden, fallback shown,
